The quiet period on the SCM triggered build page accepts any whole number. A negative number of minutes goes straight to the save, though it means nothing as a waiting time. A number too large for the stored column is sent as well, although the page can only read the value back as a short.

Only a usable quiet period should be saved: blank for none, or zero up to the largest value the column can hold. Anything else should be refused with a clear message beside the field, and the help text should state the limit. Accepted values must save as before.

The quiet period is how long a repository must be without commits before a build is triggered, so only zero or a positive number of minutes makes sense. The only restriction on the box today is its Integer validation type, and the comment beside it says that this limits the value to whole numbers. That is a check on form, not on range. A minus sign is part of a perfectly good integer, and so is a number far beyond what the schedule can hold.

The save adds no check of its own. SaveAutomatedBuild passes Util.Int.ParseZ of the box's text directly as an argument of the create-or-update procedure. Whatever whole number passes the type check is what the procedure receives.

The upper limit is already implied by the loading side. There the SourceControl_QuietPeriod_Minutes column is unboxed with a cast to short, and the comment says the column must hold exactly that type. So no stored value can be above 32767 if the page is to open the schedule again. The entry side never mentions that limit, and this mismatch is the cause of half the problem. The other half is simply that nobody asks whether the number is below zero.

Take -5 as the first example. It is a whole number, so the Integer type lets it through, ParseZ presumably turns it into -5, and the procedure is asked to store a quiet period of minus five minutes. With the new check, TryGetQuietPeriod parses -5, finds it below zero and returns false. The validator fails and shows "Quiet Period must be blank or a whole number of minutes from 0 to 32767."

Take 40000 as the second. Today it is also accepted and sent as 40000, which a short column cannot hold, so the likely result is a database error that tells the user nothing about the field. Under the new lines it parses but exceeds MaxQuietPeriodMinutes, and the user gets the same message as for -5. An ordinary 10 passes both bounds and is sent as 10, just as it is now.

I considered clamping at the point of saving, turning -5 into 0 and 40000 into 32767. It would be a very small change, but it silently stores something the user did not type, and a build schedule that waits a different time from the one entered is hard to diagnose later. Refusing the value with a message that states the range is more honest, and it lets the user decide what was meant.

For the message I want a validator next to the box. A RangeValidator would express the bounds directly, but it needs a ControlToValidate, and the text box is created without an ID. A CustomValidator can run without a target control, so I leave that property unset and read the box in the handler. This also means the check runs for empty text, which TryGetQuietPeriod answers explicitly. The rule then lives in one method that both the validator and the save can use.

I turn client script off on this validator. It has no client-side function, so script would add nothing, and server validation is where the decision is made anyway. The Integer type stays on the text box as it is, so whatever feedback it already gives for letters continues to work, and the new check sits on top of it.

Blank input needs care, because it is the normal way to say that there is no quiet period. The loading code turns a stored zero into an empty box through Util.NullIf, and the box shows "none" as its default text. TryGetQuietPeriod therefore treats empty or whitespace text as zero. It does the same for the word "none", in case the default text ever comes back as the box's value. I move that word into a constant so that the box and the method cannot drift apart. ParseZ most likely already gives zero for both, so the stored result should be the same.

Text that is not a number, or a number such as 99999999999 that does not even fit an int, makes int.TryParse return false and is refused. That matters because a parser that falls back to zero would quietly turn an absurdly long wait into no wait at all. The boundary values are inclusive: 0 and 32767 are both accepted, while -1 and 32768 are not.

Schedules that already carry a negative value need a decision too. I leave the loading assignment alone, so a stored -5 is still displayed as -5. Replacing it with a blank would hide the bad setting and change it to zero on the next save without anyone noticing. Shown as it is, it has to be corrected before the schedule can be saved again, even if the user only came to change the path. I think that is the right moment to ask, and the comment at that assignment should say so.

A failing validator only helps if the base page checks page validity before it calls SaveAutomatedBuild. It probably does, since the Integer type on the box depends on the same thing, but that still has to be checked. I don't want the rule to rest on it, so the save calls TryGetQuietPeriod first and throws an InvalidOperationException with the same message when the value is unusable. In normal use nobody reaches that exception, and if validation were ever skipped, nothing would be written. The save then passes the parsed number in the same argument position that ParseZ filled before.

The validator has to appear with the field, so I put the text box and the validator together in a PlaceHolder and hand that to StandardFormField. That constructor already takes two different kinds of text box, so its parameter is most likely the general Control type, and compiling will confirm it. A PlaceHolder renders no markup of its own and is not a naming container, so the box should look the same when there is no error. The help text gains one sentence with the limit, built from the same constant as the check. The advice about values under five minutes stays a recommendation, so 1 to 4 are still accepted.

A test should pin down the range through the page: -1 and 32768 refused with the message and nothing sent, 0 and 32767 sent unchanged. It should also cover an empty box and "none", both sending 0, and letters being refused. One more case is worth having: opening a schedule stored with a negative quiet period, confirming that the value is displayed, and confirming that saving is blocked until it is corrected.

@@ -4,7 +4,8 @@
  * providerId query string value and is used both by the path browser and when saving. On Init, an
  * existing schedule identified by ScheduleId is loaded into the controls once they exist, while a
  * new schedule skips loading. SaveAutomatedBuild sends every value to a single create-or-update
- * stored procedure and returns its result.
+ * stored procedure and returns its result. A quiet period that is negative, or too long for its
+ * column, is refused before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         private List<FormFieldGroup> formFieldGroups = new List<FormFieldGroup>();
         private ScmBrowserTextBox txtSourcePath;
         private ValidatingTextBox txtScmQuietPeriod;
+
+        /// <summary>
+        /// Shown in the quiet period box while it is empty, and read as meaning no quiet period.
+        /// </summary>
+        private const string NoQuietPeriodText = "none";
+
+        /// <summary>
+        /// The longest quiet period that can be stored, since the column is read back as a short.
+        /// </summary>
+        private const int MaxQuietPeriodMinutes = short.MaxValue;
+
+        private static readonly string QuietPeriodErrorMessage =
+            "Quiet Period must be blank or a whole number of minutes from 0 to " + MaxQuietPeriodMinutes + ".";
 
         /// <summary>
         /// Parsed again from the query string on every read rather than cached.
@@ -81,13 +95,21 @@
 
                 this.txtSourcePath.Text = (string)info["SourceControl_Path_Name"];
                 // The column is unboxed as a short, so it must hold exactly that type for the cast
-                // to succeed.
+                // to succeed. A negative value saved earlier is shown as it is stored, so that the
+                // user sees it and has to correct it before the schedule can be saved again.
                 this.txtScmQuietPeriod.Text = Util.NullIf((short)info["SourceControl_QuietPeriod_Minutes"], (short)0).ToString();
             };
         }
 
         protected override int? SaveAutomatedBuild()
         {
+            // The validator beside the text box normally stops a bad quiet period before this point.
+            // Checking again here keeps such a value from the stored procedure even if validation
+            // did not run.
+            int quietPeriod;
+            if (!this.TryGetQuietPeriod(out quietPeriod))
+                throw new InvalidOperationException(QuietPeriodErrorMessage);
+
             // Name and path are trimmed before saving, the active checkbox is sent as Y or N, and
             // the procedure's result becomes this method's return value.
             return StoredProcs.BuildSchedules_CreateOrUpdateSCMTriggered(
@@ -96,11 +118,28 @@
                 this.ApplicationId,
                 this.txtSourcePath.Text.Trim(),
                 this.SourceControlProviderId,
-                Util.Int.ParseZ(this.txtScmQuietPeriod.Text),
+                quietPeriod,
                 this.ddlReleaseFilter.SelectedValue,
                 Util.Int.ParseN(this.ddlReleaseWorkflows.SelectedValue),
                 this.chkActive.Checked ? "Y" : "N" 
             ).Execute();
+        }
+
+        /// <summary>
+        /// Reads the quiet period box as minutes. An empty box, or one that holds its default text,
+        /// means zero. Returns false when the text is not a whole number or is out of range.
+        /// </summary>
+        private bool TryGetQuietPeriod(out int minutes)
+        {
+            minutes = 0;
+
+            var text = (this.txtScmQuietPeriod.Text ?? string.Empty).Trim();
+            if (text.Length == 0 || string.Equals(text, NoQuietPeriodText, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return int.TryParse(text, out minutes)
+                && minutes >= 0
+                && minutes <= MaxQuietPeriodMinutes;
         }
 
         protected override void CreateChildControls()
@@ -112,8 +151,28 @@
                 SourceControlProviderId = this.SourceControlProviderId
             };
 
-            // The Integer validation type limits the quiet period to whole numbers.
-            this.txtScmQuietPeriod = new ValidatingTextBox { DefaultText = "none", Type = System.Web.UI.WebControls.ValidationDataType.Integer, Width = 75 };
+            // The Integer validation type limits the quiet period to whole numbers. It does not
+            // limit the range, which is left to the validator below.
+            this.txtScmQuietPeriod = new ValidatingTextBox { DefaultText = NoQuietPeriodText, Type = System.Web.UI.WebControls.ValidationDataType.Integer, Width = 75 };
+
+            // ControlToValidate is left unset because the text box has no ID; the handler reads the
+            // box itself. There is no client-side function, so client script is turned off.
+            var valQuietPeriod = new System.Web.UI.WebControls.CustomValidator
+            {
+                ErrorMessage = QuietPeriodErrorMessage,
+                Display = System.Web.UI.WebControls.ValidatorDisplay.Dynamic,
+                EnableClientScript = false
+            };
+            valQuietPeriod.ServerValidate += (s, e) =>
+            {
+                int minutes;
+                e.IsValid = this.TryGetQuietPeriod(out minutes);
+            };
+
+            // Keeps the error message next to the box it belongs to.
+            var quietPeriodControls = new System.Web.UI.WebControls.PlaceHolder();
+            quietPeriodControls.Controls.Add(this.txtScmQuietPeriod);
+            quietPeriodControls.Controls.Add(valQuietPeriod);
 
             this.formFieldGroups.Add(
                 new FormFieldGroup(
@@ -122,10 +181,11 @@
                 <br /><br />
                 The Quiet Period is a length of time that the source code repository must be without any commits before a build is triggered.
                 Depending on the source control provider used, values less than five (5) minutes could cause the Quiet Period to end before
-                new changes are detected, and thus are not recommended.",
+                new changes are detected, and thus are not recommended.
+                Leave the Quiet Period blank for none, or enter a whole number of minutes up to " + MaxQuietPeriodMinutes + ".",
                     false,
                     new StandardFormField("Source Path to Monitor:", this.txtSourcePath),
-                    new StandardFormField("Quiet Period (in minutes):", this.txtScmQuietPeriod)
+                    new StandardFormField("Quiet Period (in minutes):", quietPeriodControls)
                 )
             );
 
